An entity can be tied to more than one manager, but the lesson data provider only ever reports the first. From the manager's side the entity shows up under each of them, so the two directions disagree and co-managers go unnoticed. Callers should be able to get every manager of an entity, ask whether a given manager is one of them, find the entities that have more than one, and get the meetings any of an entity's managers take part in, each meeting once. Existing lookups must keep returning what they return today.

The constructor turns the entity-manager relations into two indexes, and they treat several managers differently. EntityManagerDict keeps the first manager seen for each From, while ManagerOfDict appends every From to the list of its To. The comment above the loop says so outright: A->M1 followed by A->M2 leaves A with M1 only, yet A is listed under both M1 and M2.

The cause is the shape of the first index. It maps one identity to one identity, so there is nowhere to put M2. A caller who starts from the entity has no sign that anything is left out, because the answer M1 looks complete. To find M2 the caller has to already suspect it and ask from the manager's side, or walk the raw relations again.

This matters for the callers I know of. The timetable export asks for a squad's manager through the single lookup, and the scheduling code consults managers in both directions. I leave those calls alone, since choosing one manager is probably right for some of them, but the complete answer should be available where it is needed.

I consider changing what TryGetManagerByEntity means and reject it. It returns one EntityIdf, and callers rely on that being the first stored manager. So it keeps its result, and only its summary changes, to say that it is the first one and to point at the fuller lookup. A reader who lands on the single lookup then learns that others may exist.

Deriving the answer from ManagerOfDict is the other tempting route, since the information is in there. I do not like it for two reasons. It means scanning every manager's list for each question, and the summary on TryGetManagerOfList says that passing a baseDataProvider replaces elements of the stored list in place. An answer built on those lists can therefore depend on which lookups ran earlier. A separate index, filled in the same loop, does not have that problem.

So EntityManagerListDict maps each From to its managers in source order. It is filled inside the same check on To as the other two, so an empty manager never enters it. Because the order is the source order, the first element is the same manager the single lookup gives, and the two answers cannot contradict each other.

Repeats need a decision. ManagerOfDict appends A again if A->M1 occurs twice, and I leave that as it is. In the new index a second M1 would make A look as if it had two managers, which would spoil the question of who really has several. I therefore check Contains before adding. That uses the default equality of EntityIdf, the same kind of equality a hashed dictionary keyed by it depends on, so I need no comparer of my own.

Take the relations A->M1, A->M2, A->M1. Today the entity side yields M1 for A and nothing more, while A stands under M1 twice and under M2 once. Afterwards those results are unchanged, and ListManagerByEntity(A, null) gives M1, M2. IsManagedBy(A, M2) is true, and ListEntityWithSeveralManagers contains A exactly once.

ListManagerByEntity follows the convention of the existing manager lookups: null for an entity without managers, and an optional baseDataProvider that resolves each identity through TryGetEntity. It differs in one deliberate respect, which is that it always returns a fresh list. Resolved identities go into that copy, so the index keeps the stored ones and a caller may sort or trim the result freely. The price is a small allocation per call, which is acceptable for what is most likely a very short list.

The yes-or-no question gets its own method, because fetching a copied list just to search it is clumsy. IsManagedBy looks up the entity and tests the stored list. An unknown entity gives false, and so does a null manager, since no null To is ever indexed. A null entity still throws from the dictionary, as it would for any SortedDictionary key, and I see no reason to hide that.

Meetings are where a missing manager does real harm. Someone who goes from an entity to its single manager and then to that manager's meetings never sees what M2 attends. ListMeetingByManagerOf walks all the managers and gathers their meetings from EntityMeetingDict. Suppose M1 attends meetings 7 and 3, and M2 attends 7 and 9. Going through the first manager alone reaches 7 and 3, whereas the new lookup returns 3, 7, 9.

Two managers sitting in the same meeting is the ordinary case, so the collection has to remove duplicates. I key it by AutoId in a SortedDictionary, which keeps one entry per meeting and gives a stable ascending order without relying on how the meeting class compares itself. When no manager has a meeting, or the entity has no manager at all, the result is null, in keeping with how the other lookups report a miss. ListEntityWithSeveralManagers is different: it is a survey and not a lookup by key, so an empty list is the natural answer there.

There is one dependency to keep in mind. Meetings are found only if the manager's identity in a relation equals the identity under which the meeting is indexed. Managers are probably teachers, so the keys should line up, but that still has to be checked against real relation data. A manager of some other kind simply contributes no meetings and causes no failure.

A test should pin the A, M1, M2 case with its repeated relation, including that the single lookup still gives M1 and that the first element of the full list agrees with it. It should also call ListManagerByEntity, change the returned list, and call again to see the index untouched. For meetings, it should cover a shared meeting appearing once, the ascending order, and null for an entity without managers. The comment at the top of the class source also needs to name both entity-to-manager indexes, since it currently describes only one.

@@ -1,10 +1,10 @@
 /*
  * Builds lookup indexes over a lesson data container once, in the constructor, and then answers
  * lookups from them. Grade lessons, lessons and lesson acts are keyed by AutoId. Reverse indexes
- * are built for entity to lessons, entity to manager, manager to managed entities, category id to
- * time set, and classroom or teacher to meetings. A null source list leaves its index empty, so
- * the lookups return null on a miss instead of throwing. Lesson categories are not indexed: both
- * category lookups scan Data.LessonCategoryList on every call.
+ * are built for entity to first manager, entity to all managers, manager to managed entities,
+ * entity to lessons, category id to time set, and classroom or teacher to meetings. A null source
+ * list leaves its index empty, so the lookups return null on a miss instead of throwing. Lesson
+ * categories are not indexed: both category lookups scan Data.LessonCategoryList on every call.
  */
 using System.Collections.Generic;
 
@@ -59,10 +59,13 @@
             //建立 实体-管理者 索引
             EntityManagerDict = new SortedDictionary<EntityIdf, EntityIdf>();
             ManagerOfDict = new SortedDictionary<EntityIdf, IList<EntityIdf>>();
+            EntityManagerListDict = new SortedDictionary<EntityIdf, IList<EntityIdf>>();
             // Only relations whose To is non-null and HasValue are indexed. EntityManagerDict
-            // keeps the first manager seen for each From, while ManagerOfDict appends every From.
-            // For example, A->M1 followed by A->M2 gives EntityManagerDict[A] = M1, but A is
-            // listed under both M1 and M2.
+            // keeps the first manager seen for each From, EntityManagerListDict keeps every
+            // distinct manager in source order, and ManagerOfDict appends every From.
+            // For example, A->M1 followed by A->M2 gives EntityManagerDict[A] = M1 and
+            // EntityManagerListDict[A] = [M1, M2], and A is listed under both M1 and M2.
+            // A repeated A->M1 lists A under M1 again, but does not repeat M1 for A.
             if (Data.EntityManagerList != null)
             {
                 IList<EntityIdf> slaveList;
@@ -79,6 +82,15 @@
                             ManagerOfDict.Add(mr.To, slaveList);
                         }
                         slaveList.Add(mr.From);
+
+                        IList<EntityIdf> managerList;
+                        if (!EntityManagerListDict.TryGetValue(mr.From, out managerList))
+                        {
+                            managerList = new List<EntityIdf>();
+                            EntityManagerListDict.Add(mr.From, managerList);
+                        }
+                        if (!managerList.Contains(mr.To))
+                            managerList.Add(mr.To);
                     }
                 }
             }
@@ -217,9 +229,10 @@
 
         private IDictionary<EntityIdf, EntityIdf> EntityManagerDict { get; set; }
         /// <summary>
-        /// Without a baseDataProvider, returns the stored manager identity, or null when the entity
-        /// has none. With one, it resolves the manager through TryGetEntity and returns a new
-        /// EntityIdf built from the result.
+        /// Without a baseDataProvider, returns the first stored manager identity, or null when the
+        /// entity has none. With one, it resolves the manager through TryGetEntity and returns a
+        /// new EntityIdf built from the result. An entity may have further managers, which
+        /// ListManagerByEntity returns as well.
         /// </summary>
         public EntityIdf TryGetManagerByEntity(EntityIdf entity, DataProviderBaseData baseDataProvider)
         {
@@ -230,6 +243,48 @@
             return managerIdf;
         }
 
+        /// <summary>
+        /// 实体的全部管理者
+        /// The first element of each list is the manager held in EntityManagerDict.
+        /// </summary>
+        private IDictionary<EntityIdf, IList<EntityIdf>> EntityManagerListDict { get; set; }
+        /// <summary>
+        /// Returns every distinct manager of the entity in source order, or null when it has none.
+        /// When baseDataProvider is given, each identity is rebuilt from TryGetEntity. The list is
+        /// a new one on every call, so neither the rebuilding nor the caller changes the index.
+        /// </summary>
+        public IList<EntityIdf> ListManagerByEntity(EntityIdf entity, DataProviderBaseData baseDataProvider)
+        {
+            IList<EntityIdf> managerList;
+            if (!EntityManagerListDict.TryGetValue(entity, out managerList))
+                return null;
+
+            var result = new List<EntityIdf>(managerList.Count);
+            foreach (var managerIdf in managerList)
+            {
+                if (baseDataProvider != null)
+                    result.Add(new EntityIdf(baseDataProvider.TryGetEntity(managerIdf)));
+                else
+                    result.Add(managerIdf);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entities that have more than one distinct manager. The list is new on every
+        /// call, and empty when there is no such entity.
+        /// </summary>
+        public IList<EntityIdf> ListEntityWithSeveralManagers()
+        {
+            var result = new List<EntityIdf>();
+            foreach (var pair in EntityManagerListDict)
+            {
+                if (pair.Value.Count > 1)
+                    result.Add(pair.Key);
+            }
+            return result;
+        }
+
         private IDictionary<EntityIdf, IList<EntityIdf>> ManagerOfDict { get; set; }
         /// <summary>
         /// Returns the indexed list itself, or null. When baseDataProvider is given, each element
@@ -248,6 +303,17 @@
             return entityList;
         }
 
+        /// <summary>
+        /// True when the manager is any of the entity's managers, not only the first one. An entity
+        /// without managers gives false.
+        /// </summary>
+        public bool IsManagedBy(EntityIdf entity, EntityIdf manager)
+        {
+            IList<EntityIdf> managerList;
+            return EntityManagerListDict.TryGetValue(entity, out managerList)
+                && managerList.Contains(manager);
+        }
+
 
         /// <summary>
         /// 老师作为负责人 或者 参与者
@@ -263,6 +329,34 @@
             IList<EnVCMeetingEx> result;
             EntityMeetingDict.TryGetValue(entity, out result);
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the meetings that any manager of the entity takes part in, ordered by AutoId, or
+        /// null when there are none. A meeting shared by several managers is returned once. The
+        /// list is a new one on every call.
+        /// </summary>
+        public IList<EnVCMeetingEx> ListMeetingByManagerOf(EntityIdf entity)
+        {
+            IList<EntityIdf> managerList;
+            if (!EntityManagerListDict.TryGetValue(entity, out managerList))
+                return null;
+
+            var meetingById = new SortedDictionary<long, EnVCMeetingEx>();
+            foreach (var managerIdf in managerList)
+            {
+                IList<EnVCMeetingEx> meetingList;
+                if (!EntityMeetingDict.TryGetValue(managerIdf, out meetingList))
+                    continue;
+
+                foreach (var meeting in meetingList)
+                    meetingById[meeting.AutoId] = meeting;
+            }
+
+            if (meetingById.Count == 0)
+                return null;
+            return new List<EnVCMeetingEx>(meetingById.Values);
         }
 
 
